Remembered window placement is fragile. If a window was last saved on a monitor that is no longer attached, it reopens off-screen and the user cannot reach it. Whether it was maximized is lost. If a stored entry is missing or has the wrong type, the window fails to open. A window that centres itself probably ignores the remembered position altogether.

Reopened windows should always appear on the desktop, come back maximized if they were, and fall back to their own defaults for any value that cannot be read. Existing stored entries must keep working.

SaveWindowPlacement writes four string values under RegKeyName plus the window's type name: Left, Top, Width and Height. It formats them with the invariant culture. RestoreWindowPlacement opens that key and returns if it is absent. Otherwise it casts each value to string and hands it to double.Parse. That is the entire placement feature, and it leaves several gaps that a user meets in normal use.

The most visible gap is a changed monitor setup. The stored Left and Top are applied exactly as read. Take a window saved at Left 2500 with Width 800 on a second monitor. Reopen it on a machine whose only monitor spans 0 to 1920 device-independent units. It is placed at 2500, which is entirely off the desktop. Nothing in the current lines checks the stored rectangle against the screen.

The second gap is robustness of the read. A missing value makes the cast yield null, and double.Parse(null) throws ArgumentNullException. A value stored as a DWORD makes the cast throw InvalidCastException. Either exception leaves RestoreWindowPlacement, so a single bad registry entry keeps the window from opening, or at least sends it into whatever error handling the caller has. The whole placement is probably better lost than that. Each value should fall back to what the window already has.

The third gap is window state. A maximized window saves its Left, Top, Width and Height, which probably describe its normal size rather than the screen it fills. It then reopens as a normal window, so the user has to maximize it again every time. A minimized window is worse: its position properties probably reflect the parked minimized location. WPF offers RestoreBounds for exactly this purpose. For any non-normal state I take the bounds from RestoreBounds when it is not empty. For a normal window I keep reading Left, Top, Width and Height as today. That preserves the current behaviour for the common case, including a NaN Width on windows that size to content: "NaN" round-trips through the invariant culture and leaves the size automatic.

Whether the window was maximized goes into one extra value named WindowState, holding "Maximized" or "Normal". A minimized window is saved as Normal, so it never reopens minimized. The four existing value names and their string format stay unchanged. Keys written by older builds therefore restore exactly as before, just without the maximized flag. Restore only maximizes when that value is present and equal to "Maximized" with ordinal comparison. It reads the value with an as-cast, so an odd type is simply ignored.

For reading the numbers I use a small private helper. It does double.TryParse with NumberStyles.Float and the invariant culture, on the value cast with as string. A missing, wrongly typed or unparsable value yields the window's current property. So a key whose Height is absent now leaves Height at whatever the XAML set instead of throwing. NumberStyles.Float accepts the invariant "NaN" symbol, so saved automatic sizes still come back as NaN.

For keeping the window visible, I clamp against the virtual screen from SystemParameters: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Those are in device-independent units like the window properties. I considered querying individual monitors, but that needs interop or WinForms, which the file does not use. The bounding rectangle of all monitors already covers the case that matters, a monitor that disappeared. A window that ends up in a gap between monitors of different sizes remains possible, but it is partly reachable. First a width or height larger than the virtual screen is cut down to it. Then Left is clamped between the screen's left edge and its right edge minus the width, and Top the same way. With the first example that gives min(2500, 1920 − 800) = 1120, then max(0, 1120) = 1120, so the window sits against the right edge of the remaining monitor. When Width or Height is NaN the real size is unknown before layout. In that case a fixed minimum visible extent of 50 units stands in for it, so at least a strip of the window stays on screen. A NaN Left or Top is left alone so the window keeps its own startup placement.

Restore also sets WindowStartupLocation to Manual once a stored key exists. A window that declares CenterScreen or CenterOwner probably has its Left and Top overridden when it is first shown, which would make the remembered position useless. This takes effect only when restore runs before the window is shown, as seems to be the intended use. For windows that never stored anything, the early return keeps their startup location untouched. Setting WindowState to Maximized last means WPF maximizes onto the monitor under the restored, clamped position, which is the one the user left it on.

Callers see the same two public methods with the same signatures, so the App code that sets RegKeyName and shows windows needs no change. The visible differences are four. A saved maximized window reopens maximized. Off-desktop positions are pulled back. Bad values no longer throw. Centred windows now honour a stored position. The summaries of both methods say so, since "nothing happens when none is stored" remains true but no longer tells the whole story.

Tests can go at the helpers through the public methods. Save a window with a test RegKeyName, delete one value, and check that restore keeps that property instead of throwing. Write Left as a number far beyond VirtualScreenLeft plus VirtualScreenWidth and check that the restored Left plus Width does not exceed the right edge. Store WindowState "Maximized" and check the state after restore. Finally, an old-style key without WindowState should restore Left, Top, Width and Height exactly as written when they lie on screen.

@@ -21,6 +21,11 @@
     public class RevitUtilities
     {
         private static ProgressDialog _progress;
+
+        /// <summary>
+        /// How much of a window of unknown size is kept on the desktop when its placement is restored.
+        /// </summary>
+        private const double MinVisiblePart = 50;
 
         /// <summary>
         /// The panel path, the version and the three hidden strings are taken as OnStartup gives
@@ -67,31 +72,49 @@
         }
 
         /// <summary>
-        /// Stores the window's position and size under RegKeyName, by window type.
+        /// Stores the window's position and size under RegKeyName, by window type, and whether it was
+        /// maximized. A maximized or minimized window stores the bounds it returns to.
         /// </summary>
         public void SaveWindowPlacement(Window window)
         {
+            double left = window.Left, top = window.Top, width = window.Width, height = window.Height;
+            if (window.WindowState != WindowState.Normal && !window.RestoreBounds.IsEmpty)
+            {
+                Rect bounds = window.RestoreBounds;
+                left = bounds.Left;
+                top = bounds.Top;
+                width = bounds.Width;
+                height = bounds.Height;
+            }
+            WindowState state = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegKeyName + "\\" + window.GetType().Name))
             {
-                key.SetValue(nameof(window.Left), window.Left.ToString(CultureInfo.InvariantCulture));
-                key.SetValue(nameof(window.Top), window.Top.ToString(CultureInfo.InvariantCulture));
-                key.SetValue(nameof(window.Width), window.Width.ToString(CultureInfo.InvariantCulture));
-                key.SetValue(nameof(window.Height), window.Height.ToString(CultureInfo.InvariantCulture));
+                key.SetValue(nameof(window.Left), left.ToString(CultureInfo.InvariantCulture));
+                key.SetValue(nameof(window.Top), top.ToString(CultureInfo.InvariantCulture));
+                key.SetValue(nameof(window.Width), width.ToString(CultureInfo.InvariantCulture));
+                key.SetValue(nameof(window.Height), height.ToString(CultureInfo.InvariantCulture));
+                key.SetValue(nameof(window.WindowState), state.ToString());
             }
         }
 
         /// <summary>
-        /// Puts the window where SaveWindowPlacement left it; nothing happens when none is stored.
+        /// Puts the window where SaveWindowPlacement left it and maximizes it again if it was; nothing
+        /// happens when none is stored. A missing or unreadable value keeps the window's own, and a
+        /// placement that no longer lies on the desktop is moved back onto it.
         /// </summary>
         public void RestoreWindowPlacement(Window window)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKeyName + "\\" + window.GetType().Name))
             {
                 if (key == null) return;
-                window.Left = double.Parse((string)key.GetValue(nameof(window.Left)), CultureInfo.InvariantCulture);
-                window.Top = double.Parse((string)key.GetValue(nameof(window.Top)), CultureInfo.InvariantCulture);
-                window.Width = double.Parse((string)key.GetValue(nameof(window.Width)), CultureInfo.InvariantCulture);
-                window.Height = double.Parse((string)key.GetValue(nameof(window.Height)), CultureInfo.InvariantCulture);
+                window.Left = ReadPlacementValue(key, nameof(window.Left), window.Left);
+                window.Top = ReadPlacementValue(key, nameof(window.Top), window.Top);
+                window.Width = ReadPlacementValue(key, nameof(window.Width), window.Width);
+                window.Height = ReadPlacementValue(key, nameof(window.Height), window.Height);
+                KeepOnVirtualScreen(window);
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                if (string.Equals(key.GetValue(nameof(window.WindowState)) as string, nameof(WindowState.Maximized), StringComparison.Ordinal))
+                    window.WindowState = WindowState.Maximized;
             }
         }
 
@@ -107,5 +130,35 @@
             else if (result == LicCheckResult.FirstRun) ShowWindow(new FormWelcome(UiApplication), true);
             else ShowWindow(new FormActivation(UiApplication, result), true);
         }
+
+        /// <summary>
+        /// Reads one stored placement value; a missing or unreadable entry gives the fallback.
+        /// </summary>
+        private static double ReadPlacementValue(RegistryKey key, string name, double fallback)
+        {
+            double value;
+            if (double.TryParse(key.GetValue(name) as string, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Shrinks the window to the desktop spanned by all monitors and moves it onto that desktop.
+        /// </summary>
+        private static void KeepOnVirtualScreen(Window window)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+            if (!double.IsNaN(window.Width) && window.Width > screenWidth) window.Width = screenWidth;
+            if (!double.IsNaN(window.Height) && window.Height > screenHeight) window.Height = screenHeight;
+            double width = double.IsNaN(window.Width) ? MinVisiblePart : window.Width;
+            double height = double.IsNaN(window.Height) ? MinVisiblePart : window.Height;
+            if (!double.IsNaN(window.Left))
+                window.Left = Math.Max(screenLeft, Math.Min(window.Left, screenLeft + screenWidth - width));
+            if (!double.IsNaN(window.Top))
+                window.Top = Math.Max(screenTop, Math.Min(window.Top, screenTop + screenHeight - height));
+        }
     }
 }
